The page header tests change two pieces of static state, ConnectionState.Current and TroubleShootHelper.ServicesStatus, and reset them only on the last lines of each test. If an assertion fails first, the reset never runs, and the failed test's values leak into whatever runs next. Those values are also added on top of anything already in the services table. The tests also only ever use one monitored service, so nothing checks the rule that every service must be up. Wanted: the header tests always clean up after themselves, and new cases cover several monitored services, with one down.

Two header theories drive the status icon today. HeaderIconShowsTheSystemState assigns ConnectionState.Current and writes one entry, "DataEngine", into TroubleShootHelper.ServicesStatus. It then builds the header and compares the icon URI. Only after that comparison does it put ConnectionState.Current back to a fresh ConnectionState and clear ServicesStatus. HeaderIconFollowsHealthEvents does the same with the services table. It builds the header, sets "DataEngine", publishes a SystemHealthyStateChanged event, asserts, and then clears.

Assert.Equal throws when it fails, so the reset lines after it are skipped. Take the row (true, true, false, false). If the header ever showed the connected icon there, that test would fail and leave "DataEngine" set to false. ConnectionState.Current would also still say connected. The file header says other code reads these statics too. A later test, in this class or elsewhere, would then start from that leftover state, and its failure would point away from the real cause. The cleanup has to happen however the test ends.

There is a second, quieter weakness. The tests write their key into ServicesStatus without emptying the table first. If something earlier left another service marked down, the all-true row would see that entry too and show the disconnected icon. Each test should begin with exactly the services it names.

The third gap is coverage. The comment above the first theory says the header is connected only when "every monitored service" is up. Yet every case uses the single key "DataEngine", so no test would catch a header that looked at only one entry, or only the first. To pin the rule, I need cases with two services, one up and one down, in both orders.

I could put try/finally into each of the four header tests, but that repeats the same two reset lines in four places. I could also make the test class disposable so xUnit resets after every test. But the class derives from DialogTestBase, which probably owns the Host and may already have its own disposal. Adding a Dispose there risks hiding or clashing with it, and it would also reset around the help and troubleshooting tests, which never touch these statics. A small private IDisposable scope keeps the setup and teardown together, right where the tests use it.

The scope takes its services as a params array of (Name, Up) pairs. It clears ServicesStatus and then writes each pair, so a test lists exactly the services it wants. On dispose it resets both ConnectionState.Current and ServicesStatus, as the tests did by hand. It does not set ConnectionState.Current itself. HeaderIconFollowsHealthEvents never assigned it, and I want that test to keep reading it in whatever state it starts. So the connection test sets ConnectionState.Current as the first line inside the using block, and the reset still runs if an assertion fails. Resetting ConnectionState.Current to a default ConnectionState at the end of the health test is new, but it only restores the state that the other tests already reset to.

Order matters in the health test. Its comment says the header is built before the event is published, so the header is already listening. I keep Header() before the using block and open the scope afterwards. The sequence stays header, then services, then event. I use classic using blocks rather than using declarations. The file already uses tuple deconstruction but nothing newer, and a block makes the cleanup point plain.

For several services I add HeaderIconNeedsEveryMonitoredService. Instrument and measure server are both up, and the services are "DataEngine" and a second key, "Acquisition". With both up the icon should be ConnectedSource. With either one down it should be DisconnectedSource, and testing both orders catches a header that reads only the first entry. I also add HealthyEventNeedsEveryMonitoredService. It publishes a healthy event while "DataEngine" is up and "Acquisition" varies, extending the existing third health case to more than one service. These cases assume the header reads any key in ServicesStatus rather than a fixed list of names. That is probably so, given that the existing test picks "DataEngine" freely, but it still has to be checked against HeaderViewModel.

Here is a concrete example. Take ServicesStatus {"DataEngine": true, "Acquisition": false} with the instrument and measure server connected. The new case expects GetImageUriByKey("DisconnectedSource"). No current test reaches that combination, because the only services ever set are a single "DataEngine" entry. With {"DataEngine": true, "Acquisition": true} it expects the ConnectedSource URI, the same as the existing all-true row with one service.

Next, suppose HeaderIconShowsTheSystemState fails on the row (true, true, false, false). Today the table would keep {"DataEngine": false} and ConnectionState.Current would keep instrument and server true. With the scope, Dispose runs as the exception leaves the using block. Both are back to an empty table and a default ConnectionState before the next test starts.

The four existing rows and the three health cases keep their inputs and expected icons, and no assertion is loosened. The help and troubleshooting tests are untouched. The only comment that becomes untrue is the file header's note that the state is reset "at the end of each test". I reword it to say a scope resets the state when the test ends, including when an assertion fails first.

@@ -2,8 +2,8 @@
  * Tests for the help topic dialog, the page header's status icon and a troubleshooting step. The
  * help view model gets a recording dialog service, so opening a topic only stores the dialog name
  * and its parameters. The header tests set the static ConnectionState.Current and
- * TroubleShootHelper.ServicesStatus, which other code also reads, and reset them at the end of
- * each test.
+ * TroubleShootHelper.ServicesStatus, which other code also reads, inside a scope that resets them
+ * when the test ends, also when an assertion fails first.
  */
 using System.Linq;
 using System;
@@ -78,6 +78,27 @@
     // The host has no region manager or file dialogs here; the icon does not use them.
     private HeaderViewModel Header() => new HeaderViewModel(null, Host.Security, Host.Events, null, null, Host.Instrument);
 
+    // Sets exactly the given monitored services for one test and, on dispose, resets both the
+    // services and ConnectionState.Current, so a failing assertion cannot leave them set for
+    // later tests.
+    private sealed class SharedState : IDisposable
+    {
+        public SharedState(params (string Name, bool Up)[] services)
+        {
+            TroubleShootHelper.ServicesStatus.Clear();
+            foreach (var (name, up) in services)
+            {
+                TroubleShootHelper.ServicesStatus[name] = up;
+            }
+        }
+
+        public void Dispose()
+        {
+            ConnectionState.Current = new ConnectionState();
+            TroubleShootHelper.ServicesStatus.Clear();
+        }
+    }
+
     // Connected only when the instrument, the measure server and every monitored service are up.
     [Theory]
     [InlineData(true, true, true, true)]
@@ -88,15 +109,32 @@
     {
         // With the header as the first row, only the all-true case expects the connected icon. A
         // single false among instrument, server and services switches it to disconnected.
-        ConnectionState.Current = new ConnectionState { IsInstrumentConnected = instrument, IsMeasureServerConnected = server };
-        TroubleShootHelper.ServicesStatus["DataEngine"] = services;
-        var vm = Header();
+        using (new SharedState(("DataEngine", services)))
+        {
+            ConnectionState.Current = new ConnectionState { IsInstrumentConnected = instrument, IsMeasureServerConnected = server };
+            var vm = Header();
 
-        // The icon is compared as the URI that the resources give for each key, not as the key
-        // itself.
-        Assert.Equal(ApplicationResources.GetImageUriByKey(connected ? "ConnectedSource" : "DisconnectedSource"), vm.InstrumentStatusImageSource);
-        ConnectionState.Current = new ConnectionState();
-        TroubleShootHelper.ServicesStatus.Clear();
+            // The icon is compared as the URI that the resources give for each key, not as the key
+            // itself.
+            Assert.Equal(ApplicationResources.GetImageUriByKey(connected ? "ConnectedSource" : "DisconnectedSource"), vm.InstrumentStatusImageSource);
+        }
+    }
+
+    // Every monitored service counts: with instrument and server up, one service down among
+    // several is enough for the disconnected icon, whichever one it is.
+    [Theory]
+    [InlineData(true, true, "ConnectedSource")]
+    [InlineData(false, true, "DisconnectedSource")]
+    [InlineData(true, false, "DisconnectedSource")]
+    public void HeaderIconNeedsEveryMonitoredService(bool dataEngine, bool other, string icon)
+    {
+        using (new SharedState(("DataEngine", dataEngine), ("Acquisition", other)))
+        {
+            ConnectionState.Current = new ConnectionState { IsInstrumentConnected = true, IsMeasureServerConnected = true };
+            var vm = Header();
+
+            Assert.Equal(ApplicationResources.GetImageUriByKey(icon), vm.InstrumentStatusImageSource);
+        }
     }
 
     [Theory]
@@ -108,13 +146,30 @@
         // The header is built before the event is published, so it is already listening when the
         // event arrives.
         var vm = Header();
-        TroubleShootHelper.ServicesStatus["DataEngine"] = services;
-        // The third case shows that a healthy event still gives the disconnected icon while a
-        // monitored service is down.
-        Host.Events.GetEvent<PubSubEvent<ISystemHealthyStateChanged>>().Publish(new SystemHealthyStateChanged { IsHealthy = healthy });
+        using (new SharedState(("DataEngine", services)))
+        {
+            // The third case shows that a healthy event still gives the disconnected icon while a
+            // monitored service is down.
+            Host.Events.GetEvent<PubSubEvent<ISystemHealthyStateChanged>>().Publish(new SystemHealthyStateChanged { IsHealthy = healthy });
 
-        Assert.Equal(ApplicationResources.GetImageUriByKey(icon), vm.InstrumentStatusImageSource);
-        TroubleShootHelper.ServicesStatus.Clear();
+            Assert.Equal(ApplicationResources.GetImageUriByKey(icon), vm.InstrumentStatusImageSource);
+        }
+    }
+
+    // A healthy event gives the connected icon only while every monitored service is up, not
+    // just the first one.
+    [Theory]
+    [InlineData(true, "ConnectedSource")]
+    [InlineData(false, "DisconnectedSource")]
+    public void HealthyEventNeedsEveryMonitoredService(bool other, string icon)
+    {
+        var vm = Header();
+        using (new SharedState(("DataEngine", true), ("Acquisition", other)))
+        {
+            Host.Events.GetEvent<PubSubEvent<ISystemHealthyStateChanged>>().Publish(new SystemHealthyStateChanged { IsHealthy = true });
+
+            Assert.Equal(ApplicationResources.GetImageUriByKey(icon), vm.InstrumentStatusImageSource);
+        }
     }
 
     // A troubleshooting step shows one state at a time: waiting (0), error (1) or success (2).
